The panorama layout can be driven only by the mouse. Full screen is especially awkward: while it is on, the whole surrounding layout, menus included, is collapsed, so the only way back is to double-click or find the context menu. Opening, closing and autorotation likewise need a menu.

The layout should answer the usual keys. Escape leaves full screen, F11 toggles it, R toggles autorotation while a panorama is shown, Ctrl+O opens a document and Ctrl+W closes the shown one. Each key must do exactly what its menu command does, and every other key must pass through untouched.

Today every action in this layout starts from a mouse event. OnMouseDoubleClick flips Viewer.Instance.Settings.FullScreen. The two full-screen menu handlers flip the same flag with the same expression. OnMenuItemAutoRotate_Click inverts panoramaAutoRotate.IsChecked by hand and passes the result to viewer.SetAutorotate. Opening goes through UIManager.ShowOpenDocumentDialog, and closing goes through DocumentManager.Close. No key is handled anywhere.

The gap hurts most in full screen. OnUpdateControls sets layout.Visibility to Collapsed whenever the flag is on, and the menus live in that element. Once the user goes full screen, the menu bar that could bring them back is gone. A user who does not know about the double-click has no obvious way out. Escape is the key people reach for in that state, and F11 is the usual full-screen toggle.

I want the keys to run the same code as the menus rather than a second copy of it. The toggle expression for full screen already appears three times. The autorotate flip-then-apply sequence would need a second home if the keyboard could also trigger it. So I am pulling both into two private helpers, ToggleFullScreen and ToggleAutoRotate. The double-click, both full-screen menu handlers and the autorotate menu handler will call them. The comment that explains why the check state is flipped by hand moves into ToggleAutoRotate, worded so it covers both the menu and the keyboard. The check mark and the autorotate setting then change together whichever way the request arrives. Behaviour through the menus stays exactly as it is.

For the key handling I am overriding OnPreviewKeyDown rather than OnKeyDown. ViewerLayout is a control, since it already overrides OnMouseDoubleClick with MouseButtonEventArgs. Plain KeyDown only reaches the layout when focus sits inside it and the panorama control has not marked the event handled on the way up. Previewing tunnels from the outside in, so the layout sees the key before the panorama control does. I only set e.Handled for keys I actually act on, so everything else still tunnels and bubbles to the control as before. If something earlier in the route has already handled the key, the override returns straight away.

Escape deliberately does not toggle. It only switches full screen off, and only when the flag is currently true. When full screen is off, the override returns without touching the event, so Escape keeps whatever meaning it has elsewhere, for example closing an open menu. F11 calls ToggleFullScreen, exactly like the View menu item. Both full-screen keys work with or without a document, as the menu does.

R toggles autorotation only with no modifier held and only while panoramaDocument is not null. The menu handler has no such check. But when OnIsActiveChanged has just called viewer.ClearPanorama, there is nothing to rotate. Flipping a check mark for an empty view from a stray key press would only leave the menu out of step with what the user sees. The modifier check keeps Ctrl+R or Alt+R free for menu access keys and anything else that wants them.

Ctrl+O calls UIManager.ShowOpenDocumentDialog, like both open handlers. Ctrl+W calls DocumentManager.Close, like OnMenuFileClick, but only while a document is shown. That way the shortcut never asks the document manager to close something that is not there. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+O and similar combinations fall through unhandled. I do not touch the exit paths. OnMenuFileExit calls Viewer.Instance.Shutdown, while OnMenuItemExit_Click calls Application.Current.Shutdown. Reconciling those is a separate question, and no shortcut for exiting is asked for.

Two examples make the new behaviour concrete. With FullScreen true and Escape pressed, the layout is currently collapsed and the key does nothing. With the new lines, the flag becomes false, the event is marked handled, and OnUpdateControls will probably make layout visible again on its next pass. With FullScreen false and Escape pressed, both versions leave the flag false, and the new version also leaves e.Handled false. With a document shown, autorotate unchecked and R pressed, panoramaAutoRotate.IsChecked becomes true and viewer.SetAutorotate receives true. With no document, the same key press changes nothing and is not handled.

The file header and the comment in OnUpdateControls both need to stay truthful. The header lists how the layout reacts to input, so it gains a sentence about the keys. The OnUpdateControls comment should now say that, with the menus collapsed, Escape, F11 and the double-click are the ways back. The double-click comment names F11 next to the menu items, since all three now share ToggleFullScreen.

A test should pin down the following. Escape clears FullScreen only when it was set and is left unhandled otherwise. F11 inverts the flag in both directions. R with no document neither changes panoramaAutoRotate.IsChecked nor marks the event handled. R with a document keeps the check mark and the value passed to SetAutorotate equal. Ctrl+O and Ctrl+W behave like their menu items, and Ctrl+W does nothing without a document. A plain O or W, and Ctrl+Shift+O, pass through with e.Handled still false. Finally, the existing menu handlers, the double-click and OnIsActiveChanged should still produce the same flag values and viewer calls they do today.

@@ -4,7 +4,9 @@
  * cleared when no document is given. Menu and context-menu handlers pass requests to UIManager,
  * toggle the shared Settings.FullScreen flag, close the document or shut down. OnUpdateControls
  * mirrors the full-screen flag into the check mark and hides the surrounding layout while full
- * screen is on.
+ * screen is on. The same commands are reachable from the keyboard: Escape leaves full screen,
+ * F11 toggles it, R toggles autorotation while a panorama is shown, Ctrl+O opens a document and
+ * Ctrl+W closes the shown one.
  */
 namespace Priteza.PritezaViewer.Layout.Panorama {
 
@@ -23,8 +25,50 @@
         protected override void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e) {
             base.OnMouseDoubleClick(e);
             // A double-click anywhere on the layout toggles full screen, the same as the
-            // full-screen menu items.
-            Viewer.Instance.Settings.FullScreen = !Viewer.Instance.Settings.FullScreen;
+            // full-screen menu items and F11.
+            ToggleFullScreen();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            switch (e.Key) {
+                case System.Windows.Input.Key.Escape:
+                    // Escape only leaves full screen; when full screen is off the key is left
+                    // for others to use.
+                    if (!Viewer.Instance.Settings.FullScreen) {
+                        return;
+                    }
+                    Viewer.Instance.Settings.FullScreen = false;
+                    break;
+                case System.Windows.Input.Key.F11:
+                    ToggleFullScreen();
+                    break;
+                case System.Windows.Input.Key.R:
+                    if (modifiers != System.Windows.Input.ModifierKeys.None || panoramaDocument == null) {
+                        return;
+                    }
+                    ToggleAutoRotate();
+                    break;
+                case System.Windows.Input.Key.O:
+                    if (modifiers != System.Windows.Input.ModifierKeys.Control) {
+                        return;
+                    }
+                    Viewer.Instance.UIManager.ShowOpenDocumentDialog();
+                    break;
+                case System.Windows.Input.Key.W:
+                    if (modifiers != System.Windows.Input.ModifierKeys.Control || panoramaDocument == null) {
+                        return;
+                    }
+                    Viewer.Instance.DocumentManager.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnIsActiveChanged(Priteza.PritezaViewer.Document.IViewerDocument document) {
@@ -58,14 +102,15 @@
         }
 
         private void OnMenuViewFullScreen(object sender, System.Windows.RoutedEventArgs e) {
-            Viewer.Instance.Settings.FullScreen = !Viewer.Instance.Settings.FullScreen;
+            ToggleFullScreen();
         }
 
         protected override void OnUpdateControls() {
             base.OnUpdateControls();
             viewFullScreen.IsChecked = Viewer.Instance.Settings.FullScreen;
             // While full screen is on, the element named layout is collapsed, so it takes no
-            // space.
+            // space; its menus are then out of reach, and Escape, F11 or a double-click are the
+            // ways back.
             layout.Visibility = Viewer.Instance.Settings.FullScreen ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
 
@@ -75,14 +120,23 @@
         }
 
         private void OnMenuItemAutoRotate_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // The check state is flipped here by hand and then passed to the viewer, so the check
-            // mark and the autorotate setting change together.
-            panoramaAutoRotate.IsChecked = !panoramaAutoRotate.IsChecked;
-            viewer.SetAutorotate(panoramaAutoRotate.IsChecked);
+            ToggleAutoRotate();
         }
 
         private void OnMenuItemFullScreen_Click(object sender, System.Windows.RoutedEventArgs e) {
+            ToggleFullScreen();
+        }
+
+        private void ToggleFullScreen() {
             Viewer.Instance.Settings.FullScreen = !Viewer.Instance.Settings.FullScreen;
+        }
+
+        private void ToggleAutoRotate() {
+            // The check state is flipped here by hand and then passed to the viewer, so the check
+            // mark and the autorotate setting change together, whether the request came from the
+            // menu or the keyboard.
+            panoramaAutoRotate.IsChecked = !panoramaAutoRotate.IsChecked;
+            viewer.SetAutorotate(panoramaAutoRotate.IsChecked);
         }
 
         private void OnMenuItemOpen_Click(object sender, System.Windows.RoutedEventArgs e) {
